The image lookup always rounds a display's DPI down to the nearest variant. At 125% scaling (120 dpi) it returns the 100% bitmap, which WPF then stretches and blurs, even though a sharper 150% file is bundled. Callers should be able to choose how the variant is picked: round down, which is today's behaviour; take the nearest variant; or take the next larger variant, so an image is only ever shrunk. Existing calls that pass just a name and a DPI must keep returning exactly what they return now.

Today GetPreferredImage looks the name up in mDpiImages and returns null if the name is unknown. Otherwise it walks a fixed ladder: 192 or more picks Dpi192, 144 or more picks Dpi144, and anything below that picks Dpi96. The comment above the ladder says so plainly. At 120 dpi the _100 file is chosen. The variant is therefore always the largest one whose nominal DPI does not exceed the display's. Every DPI between two variants is served by the smaller bitmap, which the renderer must then enlarge.

Enlarging a bitmap is exactly what the DPI variants exist to avoid. At 120 dpi, a common laptop setting, the window shows the 96-dpi image stretched by a factor of 1.25. At 170 dpi it shows the 144-dpi image stretched by about 1.18, although the 192-dpi image is right there and would only need slight shrinking. The cause is the hard-coded floor rule, not the image set, so the fix belongs in the selection and not in the table.

I want to add a choice of selection rule rather than change the rule outright. The window code calls GetPreferredImage with the new DPI from a DPI-change event, and the string-info line calls it with "Before" and "After". The test pins down that an unknown name yields null. None of these callers asked for different images. Silently changing what a 120-dpi screen receives would be a visible behaviour change. A new rule that defaults to the present one keeps every current call byte-for-byte identical while letting a caller opt in.

The rule becomes a small public enum nested in ImageManager, next to the already nested DpiImage, so callers write ImageManager.DpiSelection.Nearest. It has three values. Floor is the current behaviour. Nearest picks the variant whose nominal DPI is closest. Ceiling picks the smallest variant at or above the requested DPI, capped at 192 because no larger file exists. A boolean "prefer larger" flag was the other obvious shape. But it can express only two of the three rules, and Nearest is the one most callers would probably want.

For the signature I keep the two-argument GetPreferredImage exactly as callers use it and make it forward to a new three-argument overload with DpiSelection.Floor. An optional parameter would also compile for the existing callers. I prefer a real overload because it keeps the old method's binary signature intact and leaves the Floor default stated in a single place.

The threshold arithmetic moves into a private helper, SelectDpi. It returns one of 96, 144 or 192 for a given DPI and rule. GetPreferredImage then maps that number onto the Dpi96, Dpi144 and Dpi192 properties with equality tests in place of the old range tests. This keeps DpiImage untouched, since its constructor and pack-URI prefixing have nothing to do with the choice. It also means the rule can be tested by its numbers alone.

Floor in the helper reproduces the old ladder literally: 192 <= aDpi gives 192, 144 <= aDpi gives 144, otherwise 96. Ceiling uses strict comparisons. A DPI above 144 gives 192 and a DPI above 96 gives 144, so exactly 96 stays at 96 and exactly 144 stays at 144. Nearest splits at the midpoints 120 and 168. On a tie it takes the larger variant, because shrinking blurs less than enlarging. So exactly 120 gives 144 and exactly 168 gives 192. The default branch of the switch falls back to Floor. A value cast from an out-of-range integer then behaves like the old method instead of throwing, which fits the file's habit of returning something rather than raising.

Some examples. At 96 dpi all three rules return the _100 URI. At 120 dpi, Floor still gives pack://application:,,,/Resources/proof_history_hint_100.png for "Hint", while Nearest and Ceiling both give proof_history_hint_150.png. At 100 dpi, Floor and Nearest give _100 but Ceiling gives _150. At 170 dpi, Floor gives _150, while Nearest and Ceiling give _200. At 250 dpi every rule gives _200, since nothing larger exists.

For edge cases, a NaN DPI fails every comparison in every branch and so lands on 96 under all three rules. That matches what the present ladder does with NaN. Negative or zero DPI likewise gives 96. An unknown name still returns null before any selection happens, whatever rule is passed, because the ContainsKey check stays the first statement of the overload. A null name would still throw from ContainsKey as it does now; I am not touching that.

Two comments become inaccurate and have to be mended. The file's header says GetPreferredImage picks a path by DPI thresholds; it should now say the thresholds depend on a selectable rule that defaults to rounding down. The comment above the ladder describes the 120/144/192 behaviour as unconditional. It now needs to say that this is the Floor rule and point to SelectDpi for the others, while keeping the remark that property names count dpi and file names count percent.

Callers need no change. The window's DPI-change handler and the string-info line keep calling the two-argument form and keep getting the floor choice. Whether the window should switch to Nearest is a separate decision for whoever owns that screen; I only make it possible. The existing null test keeps passing.

Tests should pin down the boundaries rather than sample the middle. Useful cases: 96, 120, 144, 168 and 192 under each rule; the two-argument form agreeing with Floor for the same inputs; and an unknown name returning null under Nearest and Ceiling as well as under the default. The exact tie behaviour at 120 and 168 under Nearest, and at 96 and 144 under Ceiling, is the part most likely to be broken by a later tidy-up, so those values deserve explicit assertions.

@@ -1,7 +1,9 @@
 /*
  * Resolves a named image to a pack URI for the variant that fits a display's DPI. A static table,
  * built once on first use, maps five names to DpiImage objects holding three resource paths each.
- * GetPreferredImage looks up the name and picks one of the paths by DPI thresholds.
+ * GetPreferredImage looks up the name and picks one of the paths by DPI thresholds. The thresholds
+ * depend on a selection rule: by default the DPI is rounded down to a variant, and callers may ask
+ * for the nearest variant or the next larger one instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
                 {"After", new DpiImage("proof_history_after_100.png", "proof_history_after_150.png", "proof_history_after_200.png")},
             };
 
+        /// <summary>
+        /// 画像の選択方法
+        /// </summary>
+        public enum DpiSelection
+        {
+            /// <summary>
+            /// 指定DPI以下で最大の画像を選ぶ(既定)
+            /// </summary>
+            Floor,
+            /// <summary>
+            /// 指定DPIに最も近い画像を選ぶ
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// 指定DPI以上で最小の画像を選ぶ
+            /// </summary>
+            Ceiling,
+        }
+
 
         /// <summary>
         /// 指定したタイプの画像について、指定したDPIに応じた画像のパスを返す
@@ -34,19 +55,32 @@
         /// <param name="aDpi">DPI</param>
         public static Uri GetPreferredImage(string aImageType, double aDpi)
         {
+            return GetPreferredImage(aImageType, aDpi, DpiSelection.Floor);
+        }
+
+        /// <summary>
+        /// 指定したタイプの画像について、指定したDPIと選択方法に応じた画像のパスを返す
+        /// </summary>
+        /// <param name="aImageType">画像の名称</param>
+        /// <param name="aDpi">DPI</param>
+        /// <param name="aSelection">画像の選択方法</param>
+        public static Uri GetPreferredImage(string aImageType, double aDpi, DpiSelection aSelection)
+        {
             // An unknown name gives null rather than an exception, so callers receive a null Uri.
             if (!mDpiImages.ContainsKey(aImageType))
                 return null;
 
             string hImage;
-            // The thresholds are 1.5 and 2 times 96 dpi. At 120 dpi the _100 file is chosen, from
-            // 144 up to below 192 the _150 file, and at 192 or more the _200 file. The property
-            // names count dpi while the file names count scale percent.
-            if (192 <= aDpi)
+            // Under Floor, the default, the thresholds are 1.5 and 2 times 96 dpi. At 120 dpi the
+            // _100 file is chosen, from 144 up to below 192 the _150 file, and at 192 or more the
+            // _200 file. Nearest and Ceiling move the thresholds as described in SelectDpi. The
+            // property names count dpi while the file names count scale percent.
+            int hDpi = SelectDpi(aDpi, aSelection);
+            if (192 == hDpi)
             {
                 hImage = mDpiImages[aImageType].Dpi192;
             }
-            else if (144 <= aDpi)
+            else if (144 == hDpi)
             {
                 hImage = mDpiImages[aImageType].Dpi144;
             }
@@ -58,6 +92,40 @@
             // The stored string is already an absolute pack URI, so the Uri constructor needs no
             // base.
             return new Uri(hImage);
+        }
+
+        /// <summary>
+        /// 選択方法に応じて、使用する画像のDPI(96, 144, 192のいずれか)を返す
+        /// </summary>
+        /// <param name="aDpi">DPI</param>
+        /// <param name="aSelection">画像の選択方法</param>
+        private static int SelectDpi(double aDpi, DpiSelection aSelection)
+        {
+            switch (aSelection)
+            {
+                case DpiSelection.Nearest:
+                    // The midpoints between the variants are 120 and 168. A tie goes to the larger
+                    // image, since shrinking a bitmap blurs less than enlarging it.
+                    if (168 <= aDpi)
+                        return 192;
+                    if (120 <= aDpi)
+                        return 144;
+                    return 96;
+                case DpiSelection.Ceiling:
+                    // The smallest variant that is not below the requested dpi, capped at 192.
+                    if (144 < aDpi)
+                        return 192;
+                    if (96 < aDpi)
+                        return 144;
+                    return 96;
+                default:
+                    // Floor, and any undefined value, keeps the original rounding down.
+                    if (192 <= aDpi)
+                        return 192;
+                    if (144 <= aDpi)
+                        return 144;
+                    return 96;
+            }
         }
 
         /// <summary>
